A falling ball settles the first time one update finds it slow after it has ever touched anything, so a ball at the top of a bounce settles in mid-air, while one that buzzes in a packed pile may never settle. A settled ball that a neighbour knocks upwards is also judged against the dead line while still flying, which can end a game unfairly. Balls should settle, and be judged against the line, only once they have stayed in place for a moment with something underneath. Settling about a quarter second later is fine, and designers should be able to tune it.

Settling today rests on two facts: a flag that says the ball has hit something, and one reading of its speed. OnBallHit raises the flag on any contact, and OnEnable is where it is cleared. OnFallUpdate then calls SetIdle on the first update where the flag is up and the squared speed is at most 0.01. Neither fact says the ball is lying on anything at that moment. The flag is a memory of some past contact, and a low speed is true for an instant at the top of every bounce.

The hop at the start of a fall makes this concrete. OnFallEnter sets the velocity to startFallSpeed upwards, and its default is 1. Suppose the ball has already touched a neighbour, which is likely for one created in the middle of a pile, so the flag is up. With gravity at 9.81 and a gravity scale of 1, it reaches its peak after about 0.102 seconds, about 0.051 units up. Its speed is 0.1 or less for roughly 0.020 seconds around that peak, which is longer than a frame at 60 updates a second. So it goes Idle in the air, touching nothing.

The opposite fault sits in the same condition. A ball wedged in a busy pile can be pushed back and forth by the solver without going anywhere. If each update reads a speed of 0.2, the squared speed is 0.04, which is above 0.01, and the ball stays in Fall for as long as the buzzing lasts. The dead-line check is made from OnIdleUpdate, so a ball that never settles is never judged, however high the pile has grown.

The third problem is in Idle itself. OnIdleUpdate passes the ball's height to CheckDeadEnd on every update, whatever the ball is doing. Once settled, a ball can still be thrown by a merge beside it. If it crosses the line at speed 2 and drops straight back, the update that catches it above the line sends it to Dead, although it would have come to rest well below.

All three come from asking about an instant when the question is about a stretch of time. Raising or lowering the 0.01 threshold only trades one fault for another: a lower value catches fewer peaks but leaves more buzzing balls unsettled. Demanding a low speed for several updates in a row rules out the peak, yet makes the buzzing ball harder still to settle. What I want to measure is whether the ball is getting anywhere, so position is a better signal than velocity.

So I keep an anchor position and a timer. Each update in Fall or Idle, TrackRest compares the body's position with the anchor. If the ball has strayed further than restDistance, the anchor moves to where the ball is now and the timer goes back to zero; otherwise the timer grows by deltaTime. With restDistance at 0.025 and settleTime at 0.25, a steady drift of about 0.1 a second is the borderline, which is the same speed that the present threshold stands for. That keeps the feel close to what the game is tuned to now.

Staying in place is not quite enough, because with weak gravity the top of a bounce can last longer than settleTime. IsAtRest therefore also asks for support at the moment of the decision. IsSupported reads the body's current contact points and looks for one that lies below the ball's centre. A wall or a neighbour brushed at the side gives a direction whose vertical part is near zero, so it does not count; the direction has to dip by more than 0.1.

I check support only when the decision is made, and do not reset the timer when contact is lost. A buzzing ball can lose contact for a physics step and regain it, and restarting the clock each time would bring back the ball that never settles. As it is, such a ball settles on the first update after the time is up on which something is under it. Reading contacts from the body, instead of noting them in the collision callbacks, also avoids relying on stay messages, which Unity stops sending once a body is asleep.

With the new rule the hopping ball behaves as it should. Fall starts with the timer at zero and the anchor at the starting position. After about 0.03 seconds the ball has risen more than 0.025, so the timer restarts, and at the peak it shows well under 0.25. The ball comes down, lands, and goes Idle about a quarter second after it last strays from its anchor. The buzzing ball at speed 0.2 moves about 0.004 in a physics step of 0.02 seconds; as long as those steps cancel out it stays near its anchor and settles after 0.25 seconds.

In Idle the same tracking goes on, and CheckDeadEnd is asked only when IsAtRest is true. A ball thrown across the line at speed 2 covers about 0.033 in one frame at 60 updates a second, so its timer keeps going back to zero, and at the peak nothing is beneath it. A ball that settles above the line gets no extra grace: the timer is not cleared on the way from Fall to Idle, so it is still at rest on its first Idle update and is judged then. I leave CheckDeadEnd as the last condition because it may do more than compare heights, and it should not run for a ball that is not eligible.

The hit flag has no reader left once OnFallUpdate uses IsAtRest, so it goes. The call to the core's OnBallHit stays, still ahead of the merge test. OnEnable clears the rest tracking in place of the flag, which keeps a reused ball from inheriting time from its last life. OnFallEnter clears it as well, since a ball may have been moved a long way between being enabled and starting to fall. The comments that describe the old rule have to change with it.

There are knock-on effects to accept. The core's magnet search asks CanMagnet of its candidates, and that depends on Idle, so a fresh ball attracts and is attracted slightly later than now. MagnetNearBalls still runs on every Idle update, moving or not. A ball that a magnet is dragging along is not judged against the line until it stops, which seems right to me. If something calls SetIdle directly, the ball has to collect its quarter second in Idle before the line applies to it.

Both settings are public fields next to the existing tuning values, so they can be adjusted per prefab, and prefabs saved without them should pick up the defaults. A settleTime of zero lets a ball settle as soon as it is supported. The contact array is shared between balls because it is filled and read within one call, so a crowded board allocates nothing per update. Sixteen entries is more than a ball among equals can touch; a very large ball buried in tiny ones might exceed it, but it would have to fill every entry without one from below.

Tests should run a scene with a floor and drive OnUpdate alongside the physics steps. One should touch a ball, start its fall with speed 1, and check that it is not Idle at the peak but is once it has lain on the floor for settleTime. One should nudge a supported ball back and forth within 0.025 units at a speed above 0.1 and expect it to settle. One should throw an Idle ball over the line and back and expect it to survive, and a last one should rest a ball above the line and expect it to go Dead.

@@ -1,7 +1,7 @@
 /*
  * Drives one ball in a drop-and-merge mini-game through a small state machine: a spawned ball
  * scales in and then either hangs for dragging or falls, may slide to a drop x first, and settles
- * to Idle once it has touched something and slowed, ending as Merge, Blow or Dead. The state
+ * to Idle once it has stayed in place on a support for a while, ending as Merge, Blow or Dead. The state
  * machine advances only when an owner calls OnUpdate. Collisions report to the MiniGameCore
  * singleton, which is asked to merge two balls when both are mergeable and the hit is strong
  * enough. The core also handles magnet pull, dead-end checks, unspawning and reaping.
@@ -29,7 +29,29 @@
 
 		Rigidbody2D _rigidbody2D;
 		CircleCollider2D _collider2D;
-		bool _isHitGround;
+
+		/// <summary>
+		/// How long, in seconds, a ball must stay in place before it counts as lying at rest.
+		/// </summary>
+		public float settleTime = 0.25f;
+		/// <summary>
+		/// How far a ball may stray from one spot and still count as staying in place. Together with
+		/// settleTime the default lets through a drift of about 0.1 a second.
+		/// </summary>
+		public float restDistance = 0.025f;
+
+		/// <summary>
+		/// A contact supports the ball when the unit direction to it from the ball's centre dips by
+		/// more than this, so walls and neighbours touched at the side do not count.
+		/// </summary>
+		float _minSupportDip = 0.1f;
+		/// <summary>
+		/// Shared by all balls, as it is filled and read within a single call.
+		/// </summary>
+		static readonly ContactPoint2D[] _contacts = new ContactPoint2D[16];
+		Vector2 _restAnchor;
+		float _restTime;
+
 		float _fallX;
 		/// <summary>
 		/// A drop x within this distance of the current x skips the Move slide and falls at once.
@@ -76,9 +98,9 @@
 
 		void OnEnable()
 		{
-			// Cleared on each enable so a re-enabled ball cannot settle to Idle in Fall from an
-			// earlier contact.
-			_isHitGround = false;
+			// Cleared on each enable so a re-enabled ball cannot count rest time from its
+			// earlier use.
+			ResetRest();
 		}
 
 		void OnDisable()
@@ -137,8 +159,7 @@
 
 		void OnCollisionEnter2D(Collision2D collision)
 		{
-			// Any contact, with a ball or not, marks the ball as having hit something before the
-			// merge test.
+			// Any contact, with a ball or not, is reported to the core before the merge test.
 			OnBallHit();
 
 			if (CollisionTest(collision))
@@ -165,8 +186,48 @@
 
 		void OnBallHit()
 		{
-			_isHitGround = true;
 			Singleton<MiniGameCore>.instance.OnBallHit(this);
+		}
+
+		void ResetRest()
+		{
+			_restAnchor = _rigidbody2D.position;
+			_restTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Counts how long the ball has stayed near one spot. Position is used instead of speed, so
+		/// a ball that buzzes in a pile without getting anywhere still comes to rest.
+		/// </summary>
+		void TrackRest(float deltaTime)
+		{
+			var offset = _rigidbody2D.position - _restAnchor;
+			if (offset.sqrMagnitude > restDistance * restDistance)
+			{
+				ResetRest();
+				return;
+			}
+			_restTime += deltaTime;
+		}
+
+		bool IsAtRest()
+		{
+			// Support is asked for only now, so a contact lost for a moment does not restart the
+			// count.
+			return _restTime >= settleTime && IsSupported();
+		}
+
+		bool IsSupported()
+		{
+			Vector2 center = _collider2D.bounds.center;
+			int count = _rigidbody2D.GetContacts(_contacts);
+			for (int i = 0; i < count; i++)
+			{
+				var direction = (_contacts[i].point - center).normalized;
+				if (direction.y < -_minSupportDip)
+					return true;
+			}
+			return false;
 		}
 
 		public void DragHorizontal(Vector2 pos)
@@ -214,7 +275,10 @@
 		void OnIdleUpdate(float deltaTime)
 		{
 			MagnetNearBalls();
-			if (Singleton<MiniGameCore>.instance.CheckDeadEnd(Rigidbody2D.position.y))
+			TrackRest(deltaTime);
+			// A settled ball can be knocked about again, so the dead line applies only while it
+			// lies at rest, not while it flies past.
+			if (IsAtRest() && Singleton<MiniGameCore>.instance.CheckDeadEnd(Rigidbody2D.position.y))
 			{
 				SetBallState(BallState.Dead);
 			}
@@ -243,17 +307,17 @@
 		void OnFallEnter()
 		{
 			Rigidbody2D.velocity = new Vector2(0.0f, startFallSpeed);
+			ResetRest();
 		}
 
 		void OnFallUpdate(float deltaTime)
 		{
-			if (_isHitGround)
-			{
-				// The threshold 0.01 on the squared speed means a speed of 0.1 or less.
-				if (_rigidbody2D.velocity.sqrMagnitude <= 0.01f)
-				{
-					SetIdle();
-				}
+			TrackRest(deltaTime);
+			// The rest time carries over into Idle, so a ball that settles above the dead line is
+			// judged on its first Idle update.
+			if (IsAtRest())
+			{
+				SetIdle();
 			}
 		}
 
